Four of the parameter's properties (slot, name, modifier, type) are plain get/set wrappers around private fields. Each value is declared twice with two sets of comments. The constructor writes some values through fields and one through a property, and the name property is indented differently from the rest. The class should hold each value in one place, with the same public surface and behaviour.

Today `Param` keeps a private field for each of `paramSlot`, `paramName`, `modifier` and `type`. Each field has its own doc comment, and further down sits a public property whose getter returns the field and whose setter assigns it, with no other logic. Every value is therefore declared twice and documented twice, once in Russian as a field comment and once as the property comment. The three-argument constructor mixes both routes: it assigns `paramName` and `modifier` directly but goes through `Type` for the type, apparently only because the constructor argument `type` shadows the field. The `ParamName` block is also tab-indented while the rest of the class uses spaces. None of this is wrong, but it is noise in a small AST node that the parser, the semantic visitors and the code generator all touch.

The simplest way to collapse this is to turn those four into automatic properties. The names, types and public accessors stay exactly as they are, so `param.Modifier = ParamModifier.Var` in the parser, the reads of `ParamSlot` in code generation and evaluation, and the reads of `Param.Type` all compile and behave as before. The constructor then assigns `ParamName`, `Type` and `Modifier` uniformly, and the shadowing problem disappears. I am deliberately leaving `attributes` as a backing field. It carries an initializer that creates the empty list, and an automatic property would need a property initializer, which is a newer language feature than the rest of this code relies on. The alternative is allocating the list in both constructors, which would add duplication rather than remove it. The semantic initializer casts `Attributes` to `List<AttribDecl>` and calls `AddRange`, so the concrete list type must stay as it is.

Default values matter here because the parameterless constructor sets nothing. Automatic properties start at the same defaults the fields did. `ParamSlot` is 0, `ParamName` is null (the old explicit `= null` was redundant), `Modifier` is the default enum value, and `Type` is null. The constructor comment, which says the slot stays 0 and attributes start empty, remains true and needs no change.

For example, `new Param(new Identifier("p0", …), td, ParamModifier.None)`, as built for generated method parameters, currently yields ParamName = that identifier, Type = td, Modifier = None, ParamSlot = 0 and an empty Attributes list. It yields exactly the same afterwards. `new Param()` followed by `aParam.ParamName = current`, as the parser does, yields a null Type until the parser assigns a new `TypeDescriptor`, both now and afterwards.

Nothing outside this class has to change, because only public members are used elsewhere. A test should construct a `Param` both ways and check the initial values. ParamSlot should be 0, Attributes should be a non-null empty `List<AttribDecl>`, and the three constructor arguments should round-trip through their properties. It should also confirm that setting and reading each property still works independently.

@@ -10,25 +10,9 @@
     public class Param : Node
     {
         /// <summary>
-        /// Индекс параметра на стеке
-        /// </summary>
-        short paramSlot;
-        /// <summary>
-        /// Имя параметра
-        /// </summary>
-        Identifier paramName = null;
-        /// <summary>
         /// Атрибуты параметра вызова метода
         /// </summary>
         IList<AttribDecl> attributes = new List<AttribDecl>();
-        /// <summary>
-        /// Модификатор параметра
-        /// </summary>
-        ParamModifier modifier;
-        /// <summary>
-        /// Тип параметра
-        /// </summary>
-        TypeDescriptor type;
 
         /// <summary>
         /// Вызывается при посещении обработчиком
@@ -43,19 +27,11 @@
         ///<summary>
         /// Получает или задает индекс параметра на стеке
         ///</summary>
-        public short ParamSlot
-        {
-            get { return paramSlot; }
-            set { paramSlot = value; }
-        }
-		/// <summary>
-		/// Получает или задает имя параметра
-		/// </summary>
-		public Identifier ParamName
-		{
-			get { return paramName; }
-			set { paramName = value; }
-		}
+        public short ParamSlot { get; set; }
+        /// <summary>
+        /// Получает или задает имя параметра
+        /// </summary>
+        public Identifier ParamName { get; set; }
         /// <summary>
         /// Получает или задает атрибуты параметра вызова метода
         /// </summary>
@@ -67,19 +43,11 @@
         /// <summary>
         /// Получает или задает модификатор параметра
         /// </summary>
-        public ParamModifier Modifier
-        {
-            get { return modifier; }
-            set { modifier = value; }
-        }
+        public ParamModifier Modifier { get; set; }
         /// <summary>
         /// Получает или задает тип параметра
         /// </summary>
-        public TypeDescriptor Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public TypeDescriptor Type { get; set; }
 
         public Param() { }
 
@@ -88,9 +56,9 @@
         /// </summary>
         public Param(Identifier name, TypeDescriptor type, ParamModifier iModifier)
         {
-            paramName = name;
+            ParamName = name;
             Type = type;
-            modifier = iModifier;
+            Modifier = iModifier;
         }
     }
 }
